Setting a linear back-emf unit by its number decides validity from how many units exist, not from which units are defined. That only works while the numbers run from 0 without gaps, and half of the check can never fail. Make the check simpler and tie it directly to the defined units. Accepted and ignored numbers must stay as they are today, still without an error.

The setter of UnitEnumByUint takes a uint and assigns UnitEnum only if the value is at least 0 and below unitDef.Count. The first half says nothing, because a uint is never negative. The second half compares a unit number with the size of the table. That is an indirect question: it is right only as long as the enum members are numbered from 0 without gaps and every one of them has an entry. The comment on the enum has to explain this link between member count and accepted numbers, which shows that the condition does not speak for itself.

What the setter really wants to know is whether the number stands for a defined unit. unitDef is keyed by VoltageConstantLinearUnitEnum, so it can answer that directly with ContainsKey. I convert the value to the enum once, look it up, and assign the same local if it is found. The enum is declared with uint as its underlying type, so the conversion is safe for every possible input and merely yields a key that may be absent. Only dropping the comparison with 0 would be shorter, but it would leave the dependence on gapless numbering in place. Enum.IsDefined would also work, yet it asks the enum and not the table, and a member without a definition would pass.

For today's inputs nothing changes. With 0, the present condition is 0 < 1 and the unit is assigned; with the lookup, 0 is the key of the only unit and it is assigned as well. With 1, the present condition is 1 < 1, which is false, and the lookup finds no such key, so both leave UnitEnum alone. The largest uint value behaves like 1 in both forms. The difference would only show with a table that does not exist yet: if a second unit were given the number 5, the count would be 2, so the present check would refuse 5 and let an undefined 1 through, while the lookup gets both right.

Two comments rest on the old condition. The one on the enum derives the accepted number from unitDef.Count, which stops being the reason, so it should say that an entry in unitDef decides. The one in the setter should say the same and still state that everything except 0 is ignored for now. I also want the property summary to mention that an unknown number leaves the unit unchanged, since a caller gets no other signal. The getter stays as it is, and so do the enum and its numbering. Code elsewhere creates this unit through its constructors, with or without an enum member, and that is not affected.

A test should set 0 and read 0 back, then set 1 and the largest uint value and check that no exception is thrown and that the property still reads 0. Those cases should pass before and after, which is the point of this cleanup.

@@ -31,8 +31,8 @@
         internal static readonly UnitSIDefinition unitSIDef = new UnitSIDefinition(1, 1, -2, -1, 0, 0, 0, 0);
 
         /// <summary>
-        /// There is only one member, so unitDef.Count is 1. UnitEnumByUint therefore accepts only
-        /// 0.
+        /// UnitEnumByUint accepts the number of a member only if the member has an entry in
+        /// unitDef. There is only one member, so the only accepted number is 0.
         /// </summary>
         public enum VoltageConstantLinearUnitEnum : uint
         {
@@ -89,13 +89,21 @@
 
         /// <summary>
         /// Get/set sub class unit by uint.
+        /// <br/>Setting a number that belongs to no defined unit leaves the unit unchanged.
         /// </summary>
         public override uint UnitEnumByUint
         {
             get { return (uint)this.UnitEnum; }
-            // Any number other than 0 is ignored without an error, because this table holds a
-            // single unit.
-            set { if ((value >= 0) && (value < unitDef.Count)) { this.UnitEnum = (VoltageConstantLinearUnitEnum)value; } }
+            set
+            {
+                // A number without an entry in unitDef is ignored without an error. This table
+                // holds a single unit, so that applies to any number other than 0.
+                VoltageConstantLinearUnitEnum requestedUnit = (VoltageConstantLinearUnitEnum)value;
+                if (unitDef.ContainsKey(requestedUnit))
+                {
+                    this.UnitEnum = requestedUnit;
+                }
+            }
         }
 
         #endregion
